Refunding an order always puts every goods line of that order back into stock. That is wrong when the goods do not come back, for example when a parcel is lost, or the goods are damaged or the buyer keeps them: the shop then counts goods it does not have and can sell them again. An admin operation should be able to refund an order and leave the goods stock untouched. Where such a refund writes an account record, its remark should say that the goods were not returned. Existing calls to `RefundForMoney` must keep restoring stock exactly as today.

The refund treats giving money back and taking goods back as one event. After the account work it calls `OrderGoods.GetList` for the order number, and for each row it queues an update that adds the line's quantity to `ext_goods_count`. The only condition around this is that the list has rows. Nothing in the parameters, which are the admin id, the order number, the amount and the error text, lets a caller say that the goods are not coming back.

That matters because `ext_goods_count` is a count of goods for sale. Take an order line for goods 7 with quantity 3, while the stock stands at 2. Today the refund always queues an update that brings the stock to 5. If the parcel was lost, the shop still holds 2 and the figure is 3 too high. Someone then has to correct the stock by hand after each such refund, and until that is done the surplus can be sold.

The choice has to come from the caller, since only the person handling the refund knows whether the goods are back. I considered inferring it from the amount, for instance treating a refund of 0 or a small sum as one without a return. That would be a guess: a full refund for a lost parcel and a full refund for returned goods have the same amount. A plain boolean named `returnStock` says what is meant.

I want the present four-parameter `RefundForMoney` to stay as it is for its callers, so the choice goes into a second overload with the extra argument placed before `out error`. The existing signature becomes a one-line call that passes true. An optional parameter would be awkward here, because optional parameters have to come after the required ones and `error` is an `out` parameter at the end. It would also change the method's compiled signature, whereas an overload leaves already built callers working.

Inside the full method, the whole stock step goes under `if (returnStock)`, including the `OrderGoods.GetList` call. There is no point reading the goods lines when nothing is done with them. For the example above, passing true queues the same update as now and the stock goes from 2 to 5. Passing false queues no stock update, and the stock remains at 2. The order update is built directly after this step and does not depend on it, so the order is still moved on in either case.

A refund that skips the stock should also leave a trace, otherwise a later comparison of stock and orders gives no hint why the two differ. The account record already has a remark, which is the payment method's name followed by "退款", the fallback "未知退款", or "余额退款". I append "（商品未退回）" once, after that choice is made, so all three forms are covered. A balance refund without returned goods then reads "余额退款（商品未退回）", and with returned goods it still reads "余额退款". The addition happens before `Flow.GetAddSql` builds its statement, so it is included there.

Two things about that remark need checking. The longer text has to fit the remark column, which is probably sized for short labels plus a payment method's name; the suffix is seven characters. Also, the account record is probably not written for every kind of order, so an order without one carries no note. I accept that, because inventing a separate place to store the choice would mean a new column for a small option.

Unlimited stock deserves a thought, since a negative count probably stands for goods without a limit. If the payment lowers such a count, skipping the refund's addition leaves it further below zero, so it is still negative and still unlimited. No special case is needed. An order with no goods lines behaves the same with either value, because the row check stays inside the new condition.

There is one consequence the caller should know about. A refunded order probably cannot be refunded a second time, so goods that turn up after a refund without return cannot be put back through this method. The parameter's comment says that the stock then has to be adjusted by hand. The opening comment of the file also states flatly that a refund gives stock back, which stops being true, so it has to mention the exception.

A test should refund two equal paid orders, each with one line of quantity 3 and stock 2. With true, or through the four-parameter call, it should find stock 5 and an unchanged remark. With false it should find stock 2 and the remark ending in "（商品未退回）". It should also check that both calls return true with an empty `error`, which shows that leaving out the stock step does not disturb the rest of the refund.

@@ -4,7 +4,8 @@
  * balance, savings and points; a flow record; a member message; the order's money and state; the
  * coupon; and goods stock. The list is then run through DbHelper.ExecuteSqlTran as one call.
  * Payment sets the order state to 1 and takes stock away. Refund sets state 5 and gives stock
- * back. Both return true only when that call returns a positive count with an empty error message.
+ * back, unless the caller asks for a refund that leaves the goods stock alone. Both return true
+ * only when that call returns a positive count with an empty error message.
  */
 using System;
 using System.Data;
@@ -251,6 +252,23 @@
         /// <returns>操作结果</returns>
         public bool RefundForMoney(int adminId, string orderNo, double money, out string error)
         {
+            // The usual refund: the goods come back, so their stock is restored.
+            return RefundForMoney(adminId, orderNo, money, true, out error);
+        }
+
+        /// <summary>
+        /// 退款，可选择是否恢复商品库存（需配合有效的管理员session操作）
+        /// </summary>
+        /// <param name="adminId">管理员id</param>
+        /// <param name="orderNo">订单编号</param>
+        /// <param name="money">金额</param>
+        /// <param name="returnStock">
+        /// 是否恢复商品库存；商品丢失、损坏或未退回时传false，之后如需恢复须手动调整库存
+        /// </param>
+        /// <param name="error">错误提示</param>
+        /// <returns>操作结果</returns>
+        public bool RefundForMoney(int adminId, string orderNo, double money, bool returnStock, out string error)
+        {
             error = "";
             bool result = false;
             OrderInfo model = Order.GetOrderInfo(orderNo);
@@ -293,6 +311,11 @@
                 }
                 else
                     flowInfo.remark = "余额退款";
+                // Without returned goods the stock stays as it is, so the flow record says why.
+                if (!returnStock)
+                {
+                    flowInfo.remark += "（商品未退回）";
+                }
                 flowInfo.create_time = DateTime.Now;
                 flowInfo.type = 0;
                 string flowAddSql = QuareNor.App.Payment.BLL.Flow.GetAddSql(flowInfo);
@@ -323,16 +346,19 @@
                 sql.Add(uMessageAddSql);
             }
 
-            //商品库存增加处理
-            DataTable dt = OrderGoods.GetList("goods_id,quantity", " and order_no=" + SqlHelper.FieldFilter(model.no));
-            if (dt.Rows.Count > 0)
-            {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    //恢复原有的商品库存
-                    string sqlDt1 = "update " + Article.GetTableName(shopSysModelId) + " set ext_goods_count=ext_goods_count+" + dr["quantity"].ToString() + " where [id]=" + dr["goods_id"].ToString();
-                    // Each order line adds its quantity back to the goods' ext_goods_count.
-                    sql.Add(sqlDt1);
+            //商品库存增加处理（商品未退回时不处理）
+            if (returnStock)
+            {
+                DataTable dt = OrderGoods.GetList("goods_id,quantity", " and order_no=" + SqlHelper.FieldFilter(model.no));
+                if (dt.Rows.Count > 0)
+                {
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        //恢复原有的商品库存
+                        string sqlDt1 = "update " + Article.GetTableName(shopSysModelId) + " set ext_goods_count=ext_goods_count+" + dr["quantity"].ToString() + " where [id]=" + dr["goods_id"].ToString();
+                        // Each order line adds its quantity back to the goods' ext_goods_count.
+                        sql.Add(sqlDt1);
+                    }
                 }
             }
 
